The swimming result tests check the output of the listing, the fast-swimmer file and the fastest swimmer only under hu-HU, where times come out with a comma. Under a point culture only the loading side is checked, so a listing that always writes a comma, whatever the culture, would still pass. The console capture in the fastest-swimmer test also restores the real console only when the call returns normally, so an exception would leave later tests writing into a dead buffer. The output paths should be pinned under en-US too, and console capture should be safe.

The test class loads a three-row CSV in `Betoltes` under hu-HU and then checks five things. The expected texts "1;A;2001;5;1;52,5" and "2;B;2003;2;0;48,25" fix the comma for output under that culture. The only test that switches to en-US is `AdatokBetoltese_reads_point_decimals_under_a_point_culture`, and it checks nothing but the average of 50.25. So output is tested under one culture only. A `kilistazas` that hard-codes a comma, or that formats with a fixed Hungarian culture, would satisfy every test here. That contradicts what the header comment says: the culture decides the output decimals.

I want the en-US side of output pinned in the three places where records leave the class. These are the listing itself, the lines written to gyorsak.txt and the line printed by `Leggyorsabb`. The reload test already clears the list and loads the file under en-US. The cheapest way to pin the listing is one more assertion there. It expects "1;A;2001;5;1;52.5" for the first swimmer, next to the existing average check. That only sharpens the test. Nothing in it is loosened.

For gyorsak.txt I add a test that sets en-US and calls `Gyorsak`. The data loaded in `Betoltes` does not depend on culture, because the parsing side is already shown to accept points under hu-HU. Switching culture after the load therefore affects only formatting. B's 48.25 is still the only time under 50. C's 50 is still excluded, because the existing test already pins the strict comparison. The file must now hold exactly "2;B;2003;2;0;48.25". Under hu-HU the same call gives "2;B;2003;2;0;48,25", as the existing test asserts.

The console case needs more care. `Leggyorsabb_prints_the_fastest` saves `Console.Out`, redirects it to a `StringWriter`, calls the method and restores the writer on the next line. If `Leggyorsabb` throws, the restore never runs. Console output for the rest of the run then goes into a writer nobody reads. I now need a second console test, and copying those lines again would double that fragile pattern.

So I pull the capture into a private static helper, `KonzolKimenet`. It takes an `Action`, redirects the console, runs the action inside try/finally and returns the captured text. Restoring in finally means a throwing call still surfaces as a test failure, and the console stays usable afterwards.

I pass a lambda that calls `Eredmeny.Leggyorsabb()` rather than the method group. The existing code only shows it called as a statement. A lambda works whether or not it returns a value, while a method group converts to `Action` only for a void method. The existing test keeps its assertion and its Trim comment and just reads the text through the helper. The new en-US test expects "2;B;2003;2;0;48.25" after Trim.

One edge case is culture leaking between tests. Each new test sets `CultureInfo.CurrentCulture` to en-US, but `Betoltes` sets hu-HU again before every test. The hu-HU expectations in the other tests therefore stay valid regardless of order. The temporary folder is also fresh per test, so a gyorsak.txt written under en-US cannot be read by the hu-HU `Gyorsak` test. That test reads only the file its own call writes.

The header comment describes the culture arrangement. I extend it with a sentence saying that output must switch to point decimals under en-US and that console output is captured in a way that restores the console even on failure. No existing assertion is dropped or weakened. The only touched assertion reads the same captured text through the helper instead of directly from `sw`.

@@ -3,7 +3,9 @@
  * ends and point decimals. Loaded swimmers go into the shared static list eredmenyek. Each test
  * runs in a fresh temporary folder set as the current directory, because the file is loaded and
  * gyorsak.txt is written by relative name. The hu-HU culture makes output use comma decimals,
- * while parsing must accept points under any culture.
+ * while parsing must accept points under any culture. Under en-US the same output must switch to
+ * point decimals, and console output is captured by a helper that restores the real console even
+ * when the call throws.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
@@ -42,6 +44,23 @@
             Directory.Delete(mappa, true);
         }
 
+        private static string KonzolKimenet(Action muvelet)
+        {
+            TextWriter eredeti = Console.Out;
+            StringWriter sw = new StringWriter();
+            Console.SetOut(sw);
+            try
+            {
+                muvelet();
+            }
+            finally
+            {
+                // Restored even when the call throws, so later tests still write to the real console.
+                Console.SetOut(eredeti);
+            }
+            return sw.ToString();
+        }
+
         [TestMethod]
         public void AdatokBetoltese_skips_the_header_and_reads_point_decimals()
         {
@@ -67,6 +86,8 @@
             // not doubled.
             Eredmeny.AdatokBetoltese("uszoverseny.csv");
             Assert.AreEqual(50.25, Eredmeny.AtlagosUszasiIdo(), 1e-9);
+            // Output follows the current culture, so under en-US the time is listed with a point.
+            Assert.AreEqual("1;A;2001;5;1;52.5", Eredmeny.eredmenyek[0].kilistazas());
         }
 
         [TestMethod]
@@ -78,15 +99,27 @@
         }
 
         [TestMethod]
+        public void Gyorsak_writes_point_decimals_under_a_point_culture()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            Eredmeny.Gyorsak();
+            // The same swimmer as under hu-HU, now written with a point.
+            CollectionAssert.AreEqual(new[] { "2;B;2003;2;0;48.25" }, File.ReadAllLines("gyorsak.txt"));
+        }
+
+        [TestMethod]
         public void Leggyorsabb_prints_the_fastest()
         {
-            TextWriter eredeti = Console.Out;
-            StringWriter sw = new StringWriter();
-            Console.SetOut(sw);
-            Eredmeny.Leggyorsabb();
-            Console.SetOut(eredeti);
             // Trim removes the line end written after the record.
-            Assert.AreEqual("2;B;2003;2;0;48,25", sw.ToString().Trim());
+            Assert.AreEqual("2;B;2003;2;0;48,25", KonzolKimenet(() => Eredmeny.Leggyorsabb()).Trim());
+        }
+
+        [TestMethod]
+        public void Leggyorsabb_prints_point_decimals_under_a_point_culture()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+            // The fastest is still B, printed with a point under en-US.
+            Assert.AreEqual("2;B;2003;2;0;48.25", KonzolKimenet(() => Eredmeny.Leggyorsabb()).Trim());
         }
     }
 }
